Building a swim lane's items takes more steps than the job needs. One list is created up front, serves as the empty answer for unsupported lanes and is later filled and copied, while the group conversion gathers its results in a roundabout way. Simplify both so the flow is easy to follow. Callers must get the same items, order and failures as today.

In the interface method, `items` exists before it is known whether the lane is a `SwimLane`. It is the empty answer in the guard, then the working list for tiles and group items, and finally the source of a second list through `Where(...).ToList()`. The private `GetSwimLaneItems` repeats the pattern: it creates an `items` list that is only ever returned empty, when the group data is null. On the normal path that list is allocated and ignored.

The helper also collects results by hand. It stores the tasks, awaits `Task.WhenAll(tasks)`, throws away what that await yields, and then reads `Result` from each task. The generic `WhenAll` already yields the results as an array in the order of the input tasks, so the last step redoes finished work. It also puts `.Result` into async code, which needs a comment to show that it cannot block. Returning the awaited value makes both the step and that part of the comment unnecessary.

The `ToList` that starts the calls can go as well, provided concurrency survives. `WhenAll` enumerates the whole sequence before it hands back its task, so every provider call is still started before anything is awaited. A `foreach` with an await inside would read just as simply, but it would run the groups one after another, so I rule it out. In the interface method I create the list where the start tile is added and drop the nulls in place with `RemoveAll`. Chaining `Concat` calls would be an alternative, but it hides the order of the awaits and conversions, and I want that order to stay: start tile, groups, end tile.

Take three groups that convert to a, b and c, a `StartTileQuery` that converts to null and an end tile e. Today the list holds null, a, b, c, e, and a second list with a, b, c, e is returned. With the new lines the same five entries are gathered and `RemoveAll` leaves a, b, c, e in that one list. With null group data and two valid tiles, both forms give just the start and end tile. A lane that is not a `SwimLane` still gets a new empty list, and the backend is still not called.

Failures keep their shape: if one provider call fails, the await rethrows and no result is built. The helper now returns an array on its normal path, which is harmless because its result only feeds `AddRange`. The factory still receives a `List<ISwimLaneItem>`, so the same overload should apply. Tests should pin down the null start tile case, null group data, the unsupported lane, and group order when a later group finishes first. One more should check that all provider calls have started before the first completes, since that now rests on `WhenAll` alone.

@@ -84,45 +84,37 @@
 
         async Task<IDomainModelResult<IList<ISwimLaneItem>>> ISwimLaneService.GetSwimLaneItems(ISwimLane swimLaneParam, CancellationToken? token)
         {
-            var items = new List<ISwimLaneItem>();
             // Any other ISwimLane implementation gets an empty list, and the backend is never
             // called for it.
-            if (!(swimLaneParam is SwimLane swimLane)) return new DomainModelResult<IList<ISwimLaneItem>>(items);
+            if (!(swimLaneParam is SwimLane swimLane)) return new DomainModelResult<IList<ISwimLaneItem>>(new List<ISwimLaneItem>());
 
             var dataResult = await SwimLaneDataService.GetSwimLaneItems(swimLane.Data).ConfigureAwait(false);
 
             // The start tile always goes first and the end tile last, with the backend items
             // between them in their original order.
-            items.Add(QueryConverter.Convert(swimLane.Data.StartTileQuery));
+            var items = new List<ISwimLaneItem> { QueryConverter.Convert(swimLane.Data.StartTileQuery) };
             items.AddRange(await GetSwimLaneItems(dataResult.SwimLaneItems).ConfigureAwait(false));
             items.Add(QueryConverter.Convert(swimLane.Data.EndTileQuery));
 
             // Tiles or items that convert to null are removed here. For example, with three groups
             // and a StartTileQuery that converts to null, the result holds four items: three group
             // items and the end tile.
-            return DomainModelResultFactory.Create(
-                dataResult,
-                items.Where(item => item != null).ToList());
+            items.RemoveAll(item => item == null);
+
+            return DomainModelResultFactory.Create(dataResult, items);
         }
 
         private async Task<IList<ISwimLaneItem>> GetSwimLaneItems(IEnumerable<GroupedDataModel> swimLaneItemsData)
         {
-            var items = new List<ISwimLaneItem>();
-
             // A null group list counts as empty, so the lane then holds only its start and end
             // tiles.
-            if (null == swimLaneItemsData) return items;
+            if (null == swimLaneItemsData) return new List<ISwimLaneItem>();
 
-            // ToList starts every provider call before anything is awaited, so one call per group
-            // runs at the same time as the others.
-            var tasks = swimLaneItemsData.Select(model => SwimLaneItemProvider.GetValue(model.Children)).ToList();
-
-            await Task.WhenAll(tasks).ConfigureAwait(false);
-
-            // After WhenAll every task has finished, so Result returns without waiting. The list
-            // keeps the order of the input groups, not the order in which the tasks finished. If
-            // any task fails, WhenAll rethrows and this line is not reached.
-            return tasks.Select(task => task.Result).ToList();
+            // WhenAll starts every provider call before anything is awaited, so one call per group
+            // runs at the same time as the others. Its results keep the order of the input groups,
+            // not the order in which the calls finished. If any call fails, the await rethrows.
+            return await Task.WhenAll(
+                swimLaneItemsData.Select(model => SwimLaneItemProvider.GetValue(model.Children))).ConfigureAwait(false);
         }
 
         #endregion
